NullAdsManager is all or nothing. Every part is fixed to a null implementation, so a subclass for a platform that supports, say, only rewarded ads cannot plug in its one real part and stay silent for the rest. It would have to write a whole manager instead.

Let subclasses provide real parts for the formats they support, plus their own state provider, with null behaviour everywhere else. Back presses and the sound setting should reach provided parts that handle them, and subclasses should be able to do their own work on Start. Subclasses that provide nothing must behave as today.

NullAdsManager is abstract and has a single protected constructor without parameters. That constructor creates NullAdsStateProvider, NullBannerAdsManager, NullInterstitialAdsManager, NullVideoAdsManager and NullRewardedAdsManager and assigns them directly. State and Banner have private setters, and the constructor offers no way to influence what goes in. A subclass therefore inherits five null objects and cannot replace any of them, although partial support is an ordinary situation for an ads integration.

The other half of the limitation sits in the methods. OnBackPressed returns false without asking anyone, SetSoundEnabled has an empty body, and Start is empty and not virtual. Even if a real rewarded part could get into the Rewarded property, it would never hear about a back press or a muted game. Opening only the constructor would give a manager that looks partly real but swallows two signals a real ad needs, so the three methods belong to the same change.

The parts have to arrive through the constructor. Making the setters protected looks cheaper, but the comment below the assignments says the same three managers go into both lists, and those lists are built during construction. A subclass that assigned Rewarded afterwards would leave the combined visibility and click providers holding the discarded null object. Virtual creation methods called from the base constructor would avoid that, but they would run before the subclass constructor body, when its fields may still be unset. Parameters have neither problem.

So I add a second protected constructor taking state, banner, interstitial, video and rewarded, where null means the null implementation for that slot. The parameterless constructor stays and delegates to it with five nulls, so existing subclasses keep compiling and get the same null objects, created in the same order. The state provider is included because a subclass with a working format probably needs to report something other than what the null provider says. I can't derive that state from the parts, so it is the subclass's choice.

For back presses and sound I keep the four ad parts exactly as they were handed in, in an array of objects, and pick out those that implement IAdBackButtonHandler or IAdOptionsManager. I use the arguments and not the properties on purpose. If a null implementation happened to implement one of those interfaces, going through the properties would start calling it for subclasses that provide nothing. With the arguments, such a subclass has an array of four nulls, and OfType skips nulls, so nothing is called at all.

Order matters for the back button. A fullscreen ad lies over a banner, so the array holds interstitial, video and rewarded first and the banner last. The press is offered in that order and stops at the first part that returns true, because one press should dismiss one thing. Sound has no such notion of being consumed, so every part that accepts the setting receives it.

Take a subclass that passes only a rewarded part, one that implements IAdBackButtonHandler and is currently showing an ad. Under the present lines there is nowhere to pass it: Rewarded is a NullRewardedAdsManager and OnBackPressed gives false. Under the new lines Rewarded is that object, Banner is still a NullBannerAdsManager, and OnBackPressed skips the two null entries ahead of it, asks the rewarded part and returns its true. Calling SetSoundEnabled(false) does nothing today, and afterwards reaches the part with false if it also implements IAdOptionsManager. A subclass using the parameterless constructor gets false from OnBackPressed before and after, and its sound call still has no effect.

Start becomes virtual and keeps its empty body. I considered forwarding it the way I forward sound, but nothing in these lines shows a start method on the individual parts, and a network usually needs one initialisation, not one per format. An override lets the subclass do that once. Any subclass that already declares its own Start was hiding the inherited method and still compiles; calls through the base type would not reach that method until it is marked as an override.

One case needs a warning more than code. Interstitial and Video share the type IInterstitialAdsManager, so a subclass could pass one object for both. It would then appear twice in the lists behind the shared visibility and click providers, and the click side would probably report each click twice, though that still has to be checked. I state in the constructor's summary that each part must be a separate object. The opening comment of the file and the summary on OnBackPressed also claim that nothing is ever handled, so both need new wording.

Tests should pin the unchanged case first: no parts, five null implementations, false from OnBackPressed. Then a subclass with only a rewarded stub should expose that stub while the other slots stay null implementations, and the combined visibility should follow the stub. With two stubs that handle the back button, an interstitial that consumes the press must keep the banner from being asked, and one that declines must let it through. Finally, both true and false should reach every stub that accepts the sound setting, and a stub implementing neither interface should be accepted without complaint.

@@ -1,9 +1,13 @@
 /*
  * Builds a do-nothing ads manager whose banner, interstitial, video and rewarded parts are null
  * implementations. It also combines the three fullscreen managers into shared visibility and click
- * providers. Start and SetSoundEnabled do nothing and the back button is never consumed, so code
- * written against IAdsManager runs unchanged with no ad network behind it.
+ * providers. On its own it ignores Start and SetSoundEnabled and never consumes the back button, so
+ * code written against IAdsManager runs unchanged with no ad network behind it.
+ *
+ * A subclass that supports only some formats can hand in real parts for those. They take the place
+ * of the null ones, and receive back presses and the sound setting if they can handle them.
  */
+using System.Linq;
 using Brametor.Common.Ads.API;
 using Brametor.Common.Ads.API.Banner;
 using Brametor.Common.Ads.API.Fullscreen.Interstitial;
@@ -14,6 +18,15 @@
 {
 	public abstract class NullAdsManager : IAdsManager, IAdBackButtonHandler, IAdOptionsManager
 	{
+		#region fields..
+
+		// The ad parts as handed in by the subclass, null where it has none. Fullscreen parts come
+		// first because they lie over the banner and should get a back press before it.
+		private readonly object[] _suppliedParts;
+
+		#endregion //..fields
+
+
 		#region properties..
 
 		public IAdsStateProvider State { get; private set; }
@@ -29,15 +42,35 @@
 
 		#region creation..
 
+		/// <summary>
+		/// Creates a manager in which every part is a null implementation.
+		/// </summary>
 		protected NullAdsManager()
+			: this(null, null, null, null, null)
 		{
-			State = new NullAdsStateProvider();
 
-			Banner = new NullBannerAdsManager();
+		}
 
-			Interstitial = new NullInterstitialAdsManager();
-			Video = new NullVideoAdsManager();
-			Rewarded = new NullRewardedAdsManager();
+		/// <summary>
+		/// Creates a manager from the given parts, with a null implementation for each one left null.
+		/// Every part must be a separate object, since the shared fullscreen providers list them all.
+		/// </summary>
+		protected NullAdsManager(
+			IAdsStateProvider state,
+			IBannerAdsManager banner,
+			IInterstitialAdsManager interstitial,
+			IInterstitialAdsManager video,
+			IRewardedInterstitialAdsManager rewarded)
+		{
+			State = state ?? new NullAdsStateProvider();
+
+			Banner = banner ?? new NullBannerAdsManager();
+
+			Interstitial = interstitial ?? new NullInterstitialAdsManager();
+			Video = video ?? new NullVideoAdsManager();
+			Rewarded = rewarded ?? new NullRewardedAdsManager();
+
+			_suppliedParts = new object[] { interstitial, video, rewarded, banner };
 			
 			// The same three managers go into both lists. These initializers compile only because
 			// the manager interfaces are also visibility and click providers.
@@ -63,7 +96,10 @@
 
 		#region IAdsManager..
 
-		public void Start()
+		/// <summary>
+		/// Does nothing here. A subclass with real parts can override it to start their ad network.
+		/// </summary>
+		public virtual void Start()
 		{
 
 		}
@@ -74,11 +110,12 @@
 		#region IAdBackButtonHandler..
 
 		/// <summary>
-		/// Returns false on every press, since nothing here is ever shown to dismiss.
+		/// Offers the press to the parts handed in by the subclass, fullscreen ones first, and stops
+		/// at the first that consumes it. Returns false when none does or none was handed in.
 		/// </summary>
 		public bool OnBackPressed()
 		{
-			return false;
+			return _suppliedParts.OfType<IAdBackButtonHandler>().Any(handler => handler.OnBackPressed());
 		}
 
 		#endregion //..IAdBackButtonHandler
@@ -86,9 +123,15 @@
 
 		#region IAdOptionsManager..
 		
+		/// <summary>
+		/// Passes the setting on to every part handed in by the subclass that accepts it.
+		/// </summary>
 		public void SetSoundEnabled(bool enabled)
 		{
-
+			foreach (var optionsManager in _suppliedParts.OfType<IAdOptionsManager>())
+			{
+				optionsManager.SetSoundEnabled(enabled);
+			}
 		}
 
 		#endregion //..IAdOptionsManager
